AchievementManager keeps two separate lists of type codes, one for deciding whether a tier is earned and one for reporting progress, and each list says for itself which counter belongs to which code. Nothing keeps them in agreement: a type added or corrected in only one place can be awarded while its progress stays at zero, or show progress and never be earned. We want each type's counter defined once and used by both checks. For every type and every Amount of zero or more, awards, progress values and return values must stay as they are now, including the CITY rules.

CheckAchievements and ProgressTowardsAchievement answer two questions about the same thing: how far the player's counter is from a tier's Amount. Today each does so with its own switch over the same twelve type codes. The first compares the counter with a.Amount and sets earnedAchievement. The second copies the counter into progress, compares it with achievement.Amount and may set completedAchievement. The link between a code such as PFDS0 and PitfallsFortuneFound is therefore written down twice.

That duplication is the weakness. If someone adds a type to the first switch only, its tiers can be earned, but the progress switch falls through and leaves progress at 0. If they add it to the second only, progress climbs and the award never comes. Neither mistake fails to compile or throws. The header comment already says that missing codes are never earned and report zero progress, but it treats the switches as if they always agreed.

The bodies are also nearly identical. HSLD0 and HSLD1 read the same counter, the three CITY cases are copies of one another, and most other cases differ only in the property they read. What really varies by type is small: which counter to read, and whether the neighbourhood limit applies. I want the code to say just that.

So I give the counter lookup one home, a private method TryGetProgress, which takes the type code, fills an out ulong and returns whether it knows the code. The progress switch is the natural basis for it, because it already assigns every counter to a ulong. Once the comparisons leave the cases, what remains is exactly the mapping I need. HSLD0 and HSLD1 can share a case, and so can the CITY codes.

A dictionary from type code to delegate is the other obvious shape. I decide against it because the file already expresses this choice as a switch, and a switch reads the counters straight from ManagerScript.S at the moment of the call, as the present cases do. A table would add set-up code and gain nothing for twelve fixed codes. Moving the mapping onto Achievement would reach into a type that other code probably depends on, which is more than this needs.

The boolean return matters because 0 is also a legitimate counter value. If an unknown code merely produced 0, a tier with an Amount of 0 would suddenly be earned for a type that today is never earned. On the progress side, 0 below a positive Amount would set completedAchievement for a code that the present switch ignores, and so would Stars equal to 3. With the flag, CheckAchievements leaves earnedAchievement false, and ProgressTowardsAchievement returns whatever completedAchievement already holds, with progress at 0.

The CITY rules are the one place where the two methods differ on purpose, so I keep them in the methods and don't fold them into the lookup. To be earned, a CITY tier needs NeighborhoodLvl at or above Amount and NeighborhoodLvl - 1 below Cities.Count. In the progress check, a CITY tier also counts when the level equals Amount and NeighborhoodLvl - 1 equals Cities.Count. A small IsCityType method tells both callers when their own extra rule applies, so those three codes aren't spelled out in each condition.

Take CITY0 with an Amount of 5, four cities, level 5, Stars at 1 and completedAchievement still false. The present award case finds 5 >= 5 but 4 < 4 fails, so nothing is earned. The present progress case sets progress to 5, and since 5 equals the Amount and 4 equals the city count, it sets completedAchievement. Under the new lines, the counter 5 reaches the Amount, then the CITY line turns earnedAchievement back to false. On the other side, 5 < 5 fails, the CITY condition holds, and the result is true with progress 5. At level 6 the award is still refused, because 5 is not below 4, and the progress condition no longer matches because 6 differs from the Amount.

An ordinary type is simpler. With HSLD0, an Amount of 10, twelve houses flipped and Stars at 1, the award switch sees 12 >= 10 and earns the tier, while the progress switch reports 12 and leaves completedAchievement as it was. The new code reads 12 once per call and gets the same two answers. With seven houses flipped, both versions refuse the award, report 7 and set completedAchievement, because 7 is below 10.

The comparison type deserves care. Only COLL0 casts Amount to ulong today; the other cases compare the counter with Amount directly. After the change every type compares as ulong, the type progress already has. For a counter and an Amount of zero or more that gives the same answer. A negative Amount would behave differently: the direct comparison is met at once, while the cast would probably wrap to a huge number. A negative threshold makes no sense for a counter, and the definitions are probably all positive, but the achievement data should be checked for it.

I also keep the order of evaluation where it could matter. In the award check, Cities is consulted only after the level has reached the Amount, as the present && does. In the progress check, the general test on Amount and Stars comes first and the CITY test follows as an else if. The present code asks them the other way round, but both lead to the same assignment, so swapping them can't change the result.

Both method signatures stay as they are, so callers have nothing to adapt. The new methods are private and hold no state. earnedAchievement no longer needs its early false initialiser; I declare it where the threshold is decided, just before the if that uses it. Two comments have to follow the code: the header sentence about codes missing from the switches, and the COLL0 remark about casting Amount, since that comparison no longer sits in the case.

Tests should pin down the agreement between the two methods. For each of the twelve codes, set the counter one below, equal to and one above the Amount, then check both the award result and the reported progress. Using a distinct value for each counter catches a code wired to the wrong property. HSLD0 and HSLD1 should both follow NumHousesFlipped, and COLL0 deserves a lifetime value beyond the int range to show that nothing narrows it.

The CITY cases need their own tests around the limit: levels 4, 5 and 6 with four cities and an Amount of 5, with Stars both at 3 and below it. An unlisted code should be tested with Stars at 3 and with an Amount of 0, because those are the inputs where mistaking an unknown type for a zero counter would show. After that, adding a counter-based type means adding one case, and both methods pick it up.

@@ -5,7 +5,9 @@
  * with a trailing "u". CheckAchievements works out the next tier of a type from the last recorded
  * entry, and when its threshold is met it shows a fanfare, logs analytics and updates user data.
  * ProgressTowardsAchievement reads the same list and counters to fill a progress value for one
- * achievement. Type codes missing from the switches are never earned and report zero progress.
+ * achievement. Both take the counter for a type code from TryGetProgress, the only place where
+ * codes are matched to counters. Type codes it does not list are never earned and report zero
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +49,6 @@
     {
         if (!ManagerUIScript.S.IsProfileLoaded)
             return false;
-
-        bool earnedAchievement = false;
 
         string id = type;
         int nextNumber = 0;
@@ -80,64 +80,15 @@
             return false;
         }
 
-        // Each case compares a running counter with the tier's Amount.
-        switch (type)
-        {
-            case "HSLD0":
-                if (ManagerScript.S.NumHousesFlipped >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "HSLD1":
-                if (ManagerScript.S.NumHousesFlipped >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "OPNV0":
-                if (ManagerScript.S.OpenHousesVisited >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "CONS0":
-                if (ManagerScript.S.NumFriendsHelped >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "DONA0":
-                if (ManagerScript.S.NumDonationConsults >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "LANV0":
-                if (ManagerScript.S.LandmarksVisited.Count >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "PFDS0":
-                if (ManagerScript.S.PitfallsFortuneFound >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "PFFX0":
-                if (ManagerScript.S.PitfallsFortuneFixed >= a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "COLL0":
-                // Amount is cast to ulong to match the type of the lifetime counter.
-                if (ManagerScript.S.LifeTimeSoft >= (ulong)a.Amount)
-                    earnedAchievement = true;
-                break;
-            case "CITY0":
-                // CITY types also need NeighborhoodLvl - 1 below Cities.Count, so with 4 cities a
-                // level of 5 or more does not count.
-                if (ManagerScript.S.NeighborhoodLvl >= a.Amount &&
-                    ManagerScript.S.NeighborhoodLvl - 1 < ManagerScript.S.Cities.Count)
-                    earnedAchievement = true;
-                break;
-            case "CITY1":
-                if (ManagerScript.S.NeighborhoodLvl >= a.Amount &&
-                    ManagerScript.S.NeighborhoodLvl - 1 < ManagerScript.S.Cities.Count)
-                    earnedAchievement = true;
-                break;
-            case "CITY2":
-                if (ManagerScript.S.NeighborhoodLvl >= a.Amount &&
-                    ManagerScript.S.NeighborhoodLvl - 1 < ManagerScript.S.Cities.Count)
-                    earnedAchievement = true;
-                break;
-        }
+        // The tier is earned once the type's running counter reaches Amount, which is cast to ulong
+        // to match the counter. A type without a counter is never earned.
+        ulong counter;
+        bool earnedAchievement = TryGetProgress(type, out counter) && counter >= (ulong)a.Amount;
+
+        // CITY types also need NeighborhoodLvl - 1 below Cities.Count, so with 4 cities a level of 5
+        // or more does not count.
+        if (earnedAchievement && IsCityType(type))
+            earnedAchievement = ManagerScript.S.NeighborhoodLvl - 1 < ManagerScript.S.Cities.Count;
 
         if (earnedAchievement)
         {
@@ -218,81 +169,79 @@
         else if (int.Parse(achievement.ID.Substring(5, 3)) > 1)
             return false;
 
-        // Once completedAchievement is true, nothing below sets it back to false; type codes not
-        // listed leave progress at 0.
+        // A type code without a counter leaves progress at 0, and neither Amount nor Stars is
+        // considered for it.
+        if (!TryGetProgress(type, out progress))
+            return completedAchievement;
+
+        // Once completedAchievement is true, nothing below sets it back to false.
+        if (progress < (ulong)achievement.Amount || achievement.Stars == 3)
+            completedAchievement = true;
+        // For CITY types, also true when the level equals Amount and is exactly one more than the
+        // city count, for example level 5 with 4 cities.
+        else if (IsCityType(type) &&
+            ManagerScript.S.NeighborhoodLvl == achievement.Amount &&
+            ManagerScript.S.NeighborhoodLvl - 1 == ManagerScript.S.Cities.Count)
+            completedAchievement = true;
+
+        return completedAchievement;
+    }
+
+    /// <summary>
+    /// Returns true for the type codes that follow NeighborhoodLvl, whose tiers are also limited by
+    /// the number of cities.
+    /// </summary>
+    bool IsCityType(string type)
+    {
+        return type == "CITY0" || type == "CITY1" || type == "CITY2";
+    }
+
+    /// <summary>
+    /// Sets progress to the running counter behind a five-character type code. Returns false with
+    /// progress 0 when the code has no counter. A new type only needs a case here to be both
+    /// earned and reported.
+    /// </summary>
+    bool TryGetProgress(string type, out ulong progress)
+    {
+        progress = 0;
+
         switch (type)
         {
             case "HSLD0":
-                progress = (ulong)ManagerScript.S.NumHousesFlipped;
-                if (ManagerScript.S.NumHousesFlipped < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
-                break;
             case "HSLD1":
                 progress = (ulong)ManagerScript.S.NumHousesFlipped;
-                if (ManagerScript.S.NumHousesFlipped < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "OPNV0":
                 progress = (ulong)ManagerScript.S.OpenHousesVisited;
-                if (ManagerScript.S.OpenHousesVisited < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "CONS0":
                 progress = (ulong)ManagerScript.S.NumFriendsHelped;
-                if (ManagerScript.S.NumFriendsHelped < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "DONA0":
                 progress = (ulong)ManagerScript.S.NumDonationConsults;
-                if (ManagerScript.S.NumDonationConsults < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "LANV0":
                 progress = (ulong)ManagerScript.S.LandmarksVisited.Count;
-                if (ManagerScript.S.LandmarksVisited.Count < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "PFDS0":
                 progress = (ulong)ManagerScript.S.PitfallsFortuneFound;
-                if (ManagerScript.S.PitfallsFortuneFound < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "PFFX0":
                 progress = (ulong)ManagerScript.S.PitfallsFortuneFixed;
-                if (ManagerScript.S.PitfallsFortuneFixed < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "COLL0":
-                // LifeTimeSoft is already ulong, so only Amount is cast for the comparison.
+                // LifeTimeSoft is already ulong, so it needs no cast.
                 progress = ManagerScript.S.LifeTimeSoft;
-                if (ManagerScript.S.LifeTimeSoft < (ulong)achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
                 break;
             case "CITY0":
-                progress = (ulong)ManagerScript.S.NeighborhoodLvl;
-                // Also true when the level equals Amount and is exactly one more than the city
-                // count, for example level 5 with 4 cities.
-                if (ManagerScript.S.NeighborhoodLvl == achievement.Amount && ManagerScript.S.NeighborhoodLvl - 1 == ManagerScript.S.Cities.Count)
-                    completedAchievement = true;
-                else if (ManagerScript.S.NeighborhoodLvl < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
-                break;
             case "CITY1":
-                progress = (ulong)ManagerScript.S.NeighborhoodLvl;
-                if (ManagerScript.S.NeighborhoodLvl == achievement.Amount && ManagerScript.S.NeighborhoodLvl - 1 == ManagerScript.S.Cities.Count)
-                    completedAchievement = true;
-                else if (ManagerScript.S.NeighborhoodLvl < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
-                break;
             case "CITY2":
                 progress = (ulong)ManagerScript.S.NeighborhoodLvl;
-                if (ManagerScript.S.NeighborhoodLvl == achievement.Amount && ManagerScript.S.NeighborhoodLvl - 1 == ManagerScript.S.Cities.Count)
-                    completedAchievement = true;
-                else if (ManagerScript.S.NeighborhoodLvl < achievement.Amount || achievement.Stars == 3)
-                    completedAchievement = true;
-                break;
-        }
-
-        return completedAchievement;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
     }
 }
